A dialog button can be greyed out through buttonActive and blocked without a colour change through buttonInteractable, but each setting overrides the other. Turning buttonInteractable back on for an inactive button leaves it grey yet pressable, and setting buttonActive to true releases a button that was blocked through buttonInteractable. A button should accept presses only while both settings allow it, in whatever order they are set. Reading buttonInteractable should still tell whether the button can currently be pressed, and the tint should keep following buttonActive and the colour type only. This matters because a grey button must never fire its action.

The two public switches on this button look independent but share one piece of state. The buttonActive setter stores its value in _buttonActive, then writes the same value to button.interactable and repaints. The buttonInteractable setter writes straight to button.interactable and stores nothing. Whichever setter runs last therefore decides whether the button can be pressed, and the other request is lost.

The summary on buttonActive says, in Japanese, that disabling turns the button grey and makes it unpressable. The present code keeps that promise only until somebody touches buttonInteractable. The comment inside the setter even spells out that buttonInteractable leaves _buttonActive and the tint as they were, which is exactly how a grey button that still takes presses comes about.

Take a button with buttonActive set to false: _buttonActive is false, interactable is false and the image is Color.gray. Now some code blocks input for a moment with buttonInteractable = false and releases it with buttonInteractable = true. Under the present lines the release writes true to button.interactable, while _buttonActive is still false and the image is still grey. The user sees a disabled button and can press it.

The reverse order fails as well. Start from an active button and set buttonInteractable = false, so interactable is false. If buttonActive = true is then assigned, even though it already was true, the setter writes true to button.interactable and the block is gone. MUDialog assigns buttonActive from its own active state, so a repeated assignment of an unchanged value is a perfectly ordinary thing for this property to receive.

The cause is that a combined result is stored without its inputs. Once button.interactable is false, nothing records whether that came from inactivity, from a block, or from both. So I want to remember the second request in its own field, _buttonInteractable, next to _buttonActive, and derive the component's flag from the two. A small private property, canPress, holds the rule as _buttonActive && _buttonInteractable, and one method, UpdateInteractable, writes it to the component. Both setters store their own flag and call that method.

With that, the first example ends differently: the release sets _buttonInteractable to true, but false && true is false, so interactable stays false and agrees with the grey image. When buttonActive later becomes true, true && true gives true and the button works again with its colour. In the second example, assigning buttonActive = true computes true && false, so the block holds until buttonInteractable is set to true.

A narrower option is to have the buttonInteractable setter write value && _buttonActive and leave the other setter alone. That closes the grey-but-pressable case, yet buttonActive = true would still release a blocked button, because the block is not remembered anywhere. Another option is to make buttonInteractable repaint too, so that the look always matches. I reject that because the setter today changes only whether the button can be pressed, and a short input block would make the buttons flash grey.

The new field starts as true, matching _buttonActive. This matters for callers that only ever use buttonActive: canPress then equals the value they assign, so button.interactable receives precisely what it receives now. Likewise, a caller that only uses buttonInteractable on a button never made inactive gets value && true, which is the value passed. I also do not apply the rule at startup, so whatever interactable state the component begins with stays until one of the setters runs, as today.

The getter of buttonInteractable needs a decision. It could return the stored request or the component's real state. Today it returns button.interactable, so it reads false on an inactive button, and code asking whether a press is possible gets the right answer. I keep that. The consequence is that setting true on an inactive button and reading it back gives false, which today gives true; that is correct for the question the getter answers, but surprising enough to deserve a comment.

That choice has one awkward corner. Code that reads buttonInteractable on an inactive button, blocks it and later writes the read value back will store false as its own request, and a later buttonActive = true will then not release the button. Returning the request instead would avoid this but would report true for a grey, dead button. I prefer to leave the reading as it is. It still has to be checked whether any caller saves and restores the value in that way, or counts on buttonActive = true to lift an earlier block; such a caller would have to set buttonInteractable to true itself.

UpdateColor needs no change in logic. It tests only _buttonActive before painting grey, and that is the wanted behaviour, since a block alone must not show in the tint the script applies. The comment there is a good place to say so, because with two flags stored a later reader may wonder whether the test ought to use canPress. The setter comment that says buttonInteractable changes only interactable has to go, and the opening description of the file should state the combined rule.

A test should walk through all four combinations of the two flags, reaching each in both orders, and expect interactable to be true only when both are true. It should also pin that an inactive button stays unpressable and grey after buttonInteractable goes false and then true, that a blocked button stays blocked when buttonActive = true is assigned again, and that toggling buttonInteractable on an active button leaves image.color untouched. A last case should set only buttonActive, off and on, and expect interactable to follow it, which guards the ordinary dialog path.

@@ -3,6 +3,9 @@
  * width, and a color type plus an active flag drive the tint of the button image. Setting text, or
  * turning adjustSizeX on, recomputes the width from the label's preferred width. Setting colorType
  * or buttonActive repaints the image, and the inactive state takes priority over the color type.
+ * Whether the button can be pressed depends on two flags that are stored apart, buttonActive and
+ * buttonInteractable: both have to be true, in whatever order they are set. Only buttonActive shows
+ * in the tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +34,16 @@
 	Text _label = null;
 
 	bool _adjustSizeX = true;
+	/// <summary>
+	/// Last value given to buttonActive; decides the gray tint and is one half of canPress.
+	/// </summary>
 	bool _buttonActive = true;
+	/// <summary>
+	/// Last value given to buttonInteractable, the other half of canPress. Kept apart from
+	/// button.interactable, which holds only the combined result and cannot tell which of the two
+	/// flags made it false.
+	/// </summary>
+	bool _buttonInteractable = true;
 	ColorType _colorType;
 
 	//
@@ -45,6 +57,14 @@
 
 	MUUIButton button {
 		get { return GetComponent<MUUIButton>(); }
+	}
+
+	/// <summary>
+	/// Whether both flags allow a press; an inactive button stays blocked when buttonInteractable is
+	/// set to true, and a blocked button stays blocked when buttonActive is set to true.
+	/// </summary>
+	bool canPress {
+		get { return _buttonActive && _buttonInteractable; }
 	}
 
 	public Button.ButtonClickedEvent onClick {
@@ -96,27 +116,47 @@
 		}
 	}
 
-	/// <summary>無効にすると灰色になり押せない</summary>
+	/// <summary>
+	/// 無効にすると灰色になり押せない。
+	/// 有効に戻しても buttonInteractable に false が設定されている間は押せない
+	/// </summary>
 	public bool buttonActive {
 		get { return _buttonActive; }
 		set {
 			_buttonActive = value;
-			// Changes interactable and the tint together; buttonInteractable below changes only
-			// interactable and leaves _buttonActive and the tint as they were.
-			button.interactable = value;
+			// The tint follows this flag alone, while interactable also needs the value last given
+			// to buttonInteractable below.
+			UpdateInteractable();
 			UpdateColor();
 		}
 	}
 
+	/// <summary>
+	/// 色を変えずに押せるかどうかだけを切り替える。
+	/// buttonActive が false の間は true にしても押せない
+	/// </summary>
 	public bool buttonInteractable {
+		// Reports whether the button can be pressed now, not the value last set: it reads false
+		// while buttonActive is false, even after true was set here.
 		get { return button.interactable; }
-		set { button.interactable = value; }
+		set {
+			_buttonInteractable = value;
+			UpdateInteractable();
+		}
 	}
 
 	//
 	// ==============================
 	// private method
 	// ==============================
+	/// <summary>
+	/// Writes the combined state to the MUUIButton. Both setters go through here after storing their
+	/// own flag, so neither can overwrite what the other asked for.
+	/// </summary>
+	void UpdateInteractable() {
+		button.interactable = canPress;
+	}
+
 	void AdjustWidth() {
 		var textWidth = _label.preferredWidth + TextMargin;
 		width = textWidth > MinWidth ? textWidth : MinWidth;
@@ -125,7 +165,9 @@
 	void UpdateColor() {
 		var image = button.image;
 		// Gray while inactive whatever _colorType holds; the stored color type is kept, so
-		// reactivating restores that color.
+		// reactivating restores that color. This tests _buttonActive and not canPress on purpose: a
+		// button blocked only through buttonInteractable keeps its color, so a short input block
+		// does not make it flash gray.
 		if(!_buttonActive) {
 			image.color = Color.gray;
 			return;
